The fill reader's child loop relies on a flag carried from one pass to the next to decide whether the reader should advance, so its position is hard to follow. Make the advancing logic direct and flag-free, while reading exactly the same fills as today.

The constructor's loop advances at the top of each pass, but only if the previous pass did not call Skip. That fact travels in skipped, which is set from ProcessElement, tested at once, carried over the continue, tested again at the top and then reset. One variable thus answers two questions: did the base class claim this element, and has the reader already moved. A comment has to explain why a sibling would otherwise be lost, which shows the control flow does not explain itself.

I prefer a simple rule: each pass begins on a node that has not been examined and leaves the reader on the next one. One Read before the loop sets this up. The non-element branch then calls Read before its continue, the claimed branch relies on Skip, and a Read after the last fill branch covers everything else. Merely renaming the flag would keep the hidden link between passes, and putting Read in the loop condition would pass over the node that Skip lands on.

Take content of an element the base class claims, directly followed by solidFill. Today the first pass reads onto the claimed element, sets skipped to true, and Skip lands on solidFill; the second pass sees true, does not Read, and examines solidFill. With the new loop the opening Read lands on the claimed element, Skip lands on solidFill, and the next pass examines it directly. For an empty fill element in its own subtree reader, today's first pass reads to the end, finds no element and stops; afterwards the opening Read reaches the end and the body never runs.

The final Read must sit outside the if chain, because an unrecognised, unclaimed element also has to be stepped past, and Read still descends into its children as it does now. Forgetting it there would loop forever. If the reader is already at the end on entry, the extra Read just returns false. Blip2 builds its fill from a subtree reader, and that keeps working. Tests should pin adjacent siblings after a claimed element, whitespace between children, an unrecognised element before a fill, and an empty element.

@@ -17,23 +17,19 @@
 
         public  FillEffect(XmlReader reader) : base(reader) {
             XmlReader childReader = reader;
-            bool skipped = false;
-            // The loop runs until the reader reports EOF. After Skip the reader already sits on
-            // the next node, so the skipped flag suppresses the Read at the top of the next pass;
-            // otherwise a sibling would be passed over unseen.
+            // The loop runs until the reader reports EOF. Each pass starts on a node not yet
+            // examined and leaves the reader on the next one: Skip already does that by itself,
+            // every other path calls Read.
+            childReader.Read();
             while (childReader.EOF == false) {
-                if (skipped == false) {
-                    childReader.Read();
-                }
-                skipped = false;
                 // Text, whitespace and end-tag nodes carry nothing to store and are passed over.
                 if (childReader.NodeType != XmlNodeType.Element) {
+                    childReader.Read();
                     continue;
                 }
                 // The base class sees each element first; when it returns true the element is
                 // skipped whole and is never matched against the fill names below.
-                skipped = this.ProcessElement(childReader);
-                if (skipped == true) {
+                if (this.ProcessElement(childReader) == true) {
                     childReader.Skip();
                     continue;
                 }
@@ -79,6 +75,8 @@
                     GroupFill = new NoFill(rs);
                     Kind = FillKind.GroupFill;
                 }
+                // Reached for unrecognised elements too, whose children are then examined in turn.
+                childReader.Read();
             }
         }
 
